IWorkflowInstanceStorePersistence is one flat contract covering instance data, promotions, owner locks, instance commands and state, and bookmarks. A component that only looks up a bookmark still has to take the whole store, including initialization and deletion, and a test double for it has to supply members it never uses. Let code depend on just one of these areas. The existing contract must still offer every operation with the same signature, so that consumers and ordinary implementations compile without source changes. An explicit interface implementation may need its qualifier adjusted.

IWorkflowInstanceStorePersistence extends IProviderInitializer and declares every store operation directly in its own body. Promotions sit between GetInstanceAssociation and the deletion of an instance. Owner handling follows SaveInstanceAssociationAsync, commands follow owner handling, and bookmarks come near the end. The only grouping is the order of the declarations, and even that is loose: RemovePromotions stands far from AddPromotion, and GetInstanceStateInfos comes after the bookmarks rather than beside GetCommand and SetCommand.

The cost falls on whoever uses the type. Take a class that only calls GetBookmark(id, "Approve"). Its constructor can only ask for IWorkflowInstanceStorePersistence, so its signature says nothing about what it really touches, and it is handed RemoveInstances and DeleteInstanceOwnerAsync as well. A hand-written fake for that class has to implement promotions, owner locks and the rest just to return one BookmarkInfo. With a contract for bookmarks alone, the same fake has three members: AddBookmark, GetBookmarks and GetBookmark.

I want to split the contract by area and let the existing interface inherit all the parts. Five areas come straight from the signatures: instance data with its associations, promotions, owners, command and state, and bookmarks. Each becomes an interface in the same namespace. IWorkflowInstanceStorePersistence keeps its name and its IProviderInitializer base and lists the five as further bases. Anything typed as the full store still reaches every operation by the same name.

Two members do not belong to one area. GetTasksForUnsuspend returns work for the host as a whole. RemoveInstances takes a collection of ids and probably clears more than one kind of record; I infer that from the name only, since the signature does not say. I leave both on the full interface instead of giving them a narrow home that might mislead. RemovePromotions is different, because its name ties it to promotions, so it joins AddPromotion, AddPromotionValuesAsync and GetPromotionValuesAsync.

GetInstanceStateInfos goes with GetCommand, SetCommand and GetOrInitInstanceInfo. The latter three all work with WorkflowInstanceState for an instance id, and GetInstanceStateInfos returns WorkflowInstanceStateInfo for several ids, so a monitoring reader would want them together. That gives the state contract four members. The owner contract has three: DeleteInstanceOwnerAsync, CreateInstanceOwnerAsync and ExtendInstanceOwnerLockAsync. Initialization stays on the full store only, because a component that merely reads bookmarks has no business initializing the provider.

I considered adding extension methods or wrapper classes over the present interface. They would leave the dependency where it is: an extension method on the full store still needs the full store, and a wrapper per area adds a type to construct and register for every consumer. Independent narrow interfaces that the full one does not inherit would be worse still, since each provider would have to declare them separately and a store instance could not simply be passed where a narrow one is expected. Inheritance gives that conversion for free.

For callers, the compiler's member lookup on an interface includes its bases. Today store.GetPromotionValuesAsync("Orders", id, false) binds to a member declared on IWorkflowInstanceStorePersistence and yields a Task of nested lists of Tuple<string, object>. Afterwards the same expression binds to the inherited declaration, with the same parameters and the same return type. No name is declared in two of the new parts, so lookup cannot become ambiguous. What is new is that a variable of the bookmark contract accepts the same store object, while calling GetPromotionValuesAsync on that variable does not compile.

For providers, a class that implements the members as public methods satisfies the inherited declarations without any change, because implicit implementation matches by signature wherever in the hierarchy the member is declared. The exception is an explicit implementation written as IWorkflowInstanceStorePersistence.GetCommand: C# requires the qualifier to name the interface that declares the member, so such code would have to name the state contract instead. Whether any provider is written that way still has to be checked before this goes in. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of most members changes.

Reflection is another place where the move could show. GetMethods on an interface type returns only the members declared there, so code that enumerates IWorkflowInstanceStorePersistence would find just GetTasksForUnsuspend and RemoveInstances. Such code already has to walk base interfaces to see what IProviderInitializer contributes, so I expect this to be harmless, but a proxy or registration helper that works this way deserves a look.

I keep signatures, parameter names and defaults as they are, even the awkward ones such as the bool named v on SaveInstanceAssociationAsync, because renaming a parameter breaks callers that use named arguments. The comments on loading, deleting and saving instances stay with their members inside the data contract. Each new interface gets a short summary in the style of the existing one, and the full interface gets a remark telling readers that they can depend on a single part. No extra using directive is needed, as the new interfaces mention only types this contract already uses.

Since this is all declarations, tests are mostly about what compiles. I would pin down that a provider with public methods and only IWorkflowInstanceStorePersistence in its base list can be assigned to each of the five parts. A second check should call one operation from every area through the full type, including RemovePromotions and GetInstanceStateInfos, the two whose area is least obvious from where they stand today. A small bookmark fake with three members, used by code that asks only for bookmarks, shows that the purpose is met.

@@ -10,10 +10,26 @@
     /// <summary>
     /// The persistence of the instance store of the host server.
     /// </summary>
-    public interface IWorkflowInstanceStorePersistence : IProviderInitializer
+    /// <remarks>
+    /// Code that needs only one area of the store can depend on the matching base interface instead.
+    /// </remarks>
+    public interface IWorkflowInstanceStorePersistence : IProviderInitializer,
+        IWorkflowInstanceDataPersistence,
+        IWorkflowInstancePromotionPersistence,
+        IWorkflowInstanceOwnerPersistence,
+        IWorkflowInstanceStatePersistence,
+        IWorkflowInstanceBookmarkPersistence
     {
         List<UnsuspendInfo> GetTasksForUnsuspend();
 
+        void RemoveInstances(ICollection<Guid> instanceIds);
+    }
+
+    /// <summary>
+    /// The persistence of the workflow instances' data and associations.
+    /// </summary>
+    public interface IWorkflowInstanceDataPersistence
+    {
         /// <summary>
         /// Load the workflow instance with the specified id.
         /// </summary>
@@ -24,15 +40,6 @@
         Task<Tuple<bool, byte[], byte[]>> LoadInstanceAsync(Guid instanceId, Guid ownerId, Guid lockToken);
 
         Guid GetInstanceAssociation(Guid associationKey);
-
-        void AddPromotion(string promotionName, IEnumerable<string> promoteAsVariant,
-            IEnumerable<string> promoteAsBinary);
-
-        Task AddPromotionValuesAsync(Guid instanceId, string promotionName,
-            IEnumerable<Tuple<string, object>> values);
-
-        Task<List<List<Tuple<string, object>>>> GetPromotionValuesAsync(string promotionName,
-            Guid instanceId, bool children);
 
         /// <summary>
         /// Delete an instance from persistence.
@@ -75,29 +82,60 @@
         Task SaveAllInstanceMetaDataAsync(Guid instanceId, byte[] instanceMetaXml);
 
         Task SaveInstanceAssociationAsync(Guid instanceId, Guid key, bool v);
+    }
 
+    /// <summary>
+    /// The persistence of the promotions and their values.
+    /// </summary>
+    public interface IWorkflowInstancePromotionPersistence
+    {
+        void AddPromotion(string promotionName, IEnumerable<string> promoteAsVariant,
+            IEnumerable<string> promoteAsBinary);
+
+        Task AddPromotionValuesAsync(Guid instanceId, string promotionName,
+            IEnumerable<Tuple<string, object>> values);
+
+        Task<List<List<Tuple<string, object>>>> GetPromotionValuesAsync(string promotionName,
+            Guid instanceId, bool children);
+
+        void RemovePromotions(ICollection<Guid> instanceIds);
+    }
+
+    /// <summary>
+    /// The persistence of the instance owners and their locks.
+    /// </summary>
+    public interface IWorkflowInstanceOwnerPersistence
+    {
         Task<bool> DeleteInstanceOwnerAsync(Guid ownerId, Guid lockToken);
 
         Task<bool> CreateInstanceOwnerAsync(Guid ownerId, Guid lockToken);
 
         Task<bool> ExtendInstanceOwnerLockAsync(Guid ownerId, Guid lockToken, int extendLockPeriod);
+    }
 
+    /// <summary>
+    /// The persistence of the workflow instances' commands and states.
+    /// </summary>
+    public interface IWorkflowInstanceStatePersistence
+    {
         WorkflowInstanceState GetCommand(Guid instanceId, out string reason);
 
         void SetCommand(Guid instanceId, WorkflowInstanceState state, string reason);
 
         WorkflowInstanceState GetOrInitInstanceInfo(Guid instanceId, WorkflowInstanceState state, string reason);
 
-        void RemoveInstances(ICollection<Guid> instanceIds);
+        WorkflowInstanceStateInfo[] GetInstanceStateInfos(Guid[] instanceIds);
+    }
 
-        void RemovePromotions(ICollection<Guid> instanceIds);
-
+    /// <summary>
+    /// The persistence of the workflow instances' bookmarks.
+    /// </summary>
+    public interface IWorkflowInstanceBookmarkPersistence
+    {
         void AddBookmark(Guid instanceId, BookmarkInfo bookmark);
 
         BookmarkInfo[] GetBookmarks(Guid instanceId);
 
         BookmarkInfo GetBookmark(Guid instanceId, string bookmarkName);
-
-        WorkflowInstanceStateInfo[] GetInstanceStateInfos(Guid[] instanceIds);
     }
 }
